The allow and disallow wall joins commands call the Revit API with no transaction of their own. When the browser window is modeless and no transaction is open, Revit rejects the first wall, so the command cannot work there. The grid is also never reloaded, so wall quantities that depend on joins can go stale.

Both commands should work from a modeless window as one undoable step that changes every selected wall or none. Wall ends already in the requested state should be left alone, and the grid should reload when something changed. Modal use and callers with an open transaction must keep working.

The two wall join tasks have the same shape. Each takes the selected elements from `_elementBrowser`, keeps those that are a `Wall`, and calls `WallUtils.AllowWallJoinAtEnd` or `WallUtils.DisallowWallJoinAtEnd` for end 0 and end 1. Neither task starts a transaction, and neither does anything after the loop. They therefore depend on somebody else having opened a transaction on the document first.

In a modal window that dependency probably holds, because the type-change code deliberately starts nothing when `ownerForm.Modal` is true. In a modeless window the same code does start a transaction, named after the form. The click handlers only forward to the tasks through `TaskExecutor.ExecuteTaskModalOrModless`, and the type commands probably take the same route while opening their own transaction. I conclude that the executor most likely provides none, and that the wall tasks simply miss this step.

Take a modeless window with three selected walls whose joins are allowed at both ends, and run the disallow command. Under the present lines the first call, for end 0 of the first wall, is a model change outside a transaction, and Revit throws. No wall is changed. Under the new lines one transaction is started, all six ends are disallowed, the transaction is committed, and the user can undo the whole step at once.

The second gap is the grid. Allowing or disallowing a join can alter the geometry of a wall at that end, and with it values such as area or volume. If the browser shows such columns, the present tasks leave the old numbers on screen even when the model change succeeds. A reload after a real change closes that gap, and `RefreshDataLIGHT` should be enough because the selected elements keep their identity and category.

I put the work of both commands into one method, `SetWallJoinsAtEnds(bool allowJoins)`, and the two public tasks each become a single call to it. The commands differ only in the direction of the change. Two copies of the transaction handling, the state check and the reload would soon drift apart. The public handler and task names and their signatures stay as they are, since the classes derived from `Modify2CommonCommandsCntroller` may rely on them.

For the walls themselves I use `GetSelectwedWalls`, which already keeps only the `Wall` elements of the browser selection, in selection order. The odd spelling is public, so I leave it alone. If the list is empty the method returns before it touches the document, so a selection of doors only still does nothing, as it does today.

The file offers another route for transactions, namely `StartTransactionForModeless` with `CommitModelessTransaction`. I prefer `TransactionUtilities` here, because I want an explicit rollback when a wall fails halfway. The `finally` block in the type replacement code already does exactly that: it rolls back a transaction that is still in the `Started` state. That is the behaviour the wall commands need.

Copying those pieces a third time would be the quick solution, but the rule of starting only when the form is not modal already exists twice. I move it into `StartTransactionIfNotModal`, and the cleanup into `RollBackIfStarted`. The type-change code then calls the first of these as well, and the type replacement code calls both. Their results do not change. The first helper still dereferences the result of `FindForm` without a check, so a missing form still throws, and the empty `catch` around the call in the replacement code still turns that into a null transaction.

The task methods are public, so another caller could already hold an open transaction on the document. That works today, and starting a second transaction would break it. For this reason the wall method looks at `_document.IsModifiable` first and starts nothing when it is true. This check also means that `FindForm` is not consulted at all in the situations where the present code succeeds, so a browser without an owner form gains no new failure there.

Before each change I ask `WallUtils.IsWallJoinAllowedAtEnd` for the current state of that end. Suppose the selection holds one wall with joins allowed at end 0 and disallowed at end 1, a second wall with both ends disallowed, and a door. For the disallow command the present lines make four calls, provided a transaction is open. The new lines make one, for end 0 of the first wall. If the command is run again, no end needs a change, so `joinsChanged` stays false, any transaction the method started is rolled back, and the grid is not reloaded. The undo list then gains no empty step.

If Revit rejects one of the walls, the exception leaves the method just as it leaves the present tasks. I add no `catch`, because swallowing the error would hide a command that did nothing. The `finally` block rolls back the method's own transaction first, so no wall keeps a half-applied change. When the transaction belongs to the caller, the method leaves it untouched, and the decision about partial work remains with the caller, as it is now.

The reload needs up-to-date values. Committing a transaction regenerates the document, so the modeless case is covered. When no transaction of our own exists, the surrounding one stays open, and the derived quantities may still be the old ones. In that branch I call `_document.Regenerate()` before the reload. This is safe, because at least one join change has just succeeded, which means the document is modifiable.

The order of commit and reload matters too. `RefreshDataLIGHT` comes after the `finally` block, when our own transaction is already closed, so the browser never reads the model while that transaction is still pending. If an exception occurs, the reload is never reached, which is right in the modeless case because the model is back in its earlier state.

A test should run both commands from a modeless form on walls in known states and check both ends of each wall with `IsWallJoinAllowedAtEnd`. It should also check that a second run leaves no extra undo step, that a selection without walls starts nothing, and that calling the task inside an already open transaction leaves that transaction open. For the type commands, one run in a modal form and one in a modeless form are enough to show that the shared helpers behave as the inline code did. It still has to be checked that the reload keeps the user's selection acceptable in a large grid.

@@ -385,12 +385,8 @@
 				if (etId != null)
 				{
 					
-					Transaction trans = null;
-
-					Form ownerForm = _elementBrowser.FindForm();
 					// When the owner form is modal, no transaction is started here.
-					if (!ownerForm.Modal)
-						trans = TransactionUtilities.Start(_document, ownerForm.Text);
+					Transaction trans = StartTransactionIfNotModal();
 
 					try
 					{
@@ -494,9 +490,8 @@
 				// If the owner form cannot be found, trans stays null and the command continues
 				// without its own transaction.
 				try
-				{	System.Windows.Forms.Form ownerForm = _elementBrowser.FindForm();
-					if (!ownerForm.Modal)
-						trans = TransactionUtilities.Start(_document, ownerForm.Text);
+				{
+					trans = StartTransactionIfNotModal();
 				}
 				catch
 				{ }
@@ -580,14 +575,28 @@
 			}
 			finally
 			{
-				if (trans != null)
-                {
-					if (TransactionUtilities.GetStatus(trans) == TransactionStatus.Started)
-					{
-						TransactionUtilities.RollBack(trans);
-					}
-				}
-			}
+				RollBackIfStarted(trans);
+			}
+		}
+
+		/// <summary>
+		/// Starts a transaction named after the owner form. Returns null when that form is modal.
+		/// </summary>
+		Transaction StartTransactionIfNotModal()
+		{
+			System.Windows.Forms.Form ownerForm = _elementBrowser.FindForm();
+			if (ownerForm.Modal)
+				return null;
+			return TransactionUtilities.Start(_document, ownerForm.Text);
+		}
+
+		/// <summary>
+		/// Rolls the transaction back if it is still in the Started state. Null is accepted.
+		/// </summary>
+		static void RollBackIfStarted(Transaction trans)
+		{
+			if (trans != null && TransactionUtilities.GetStatus(trans) == TransactionStatus.Started)
+				TransactionUtilities.RollBack(trans);
 		}
 
 		public List<Wall> GetSelectwedWalls()
@@ -609,6 +618,58 @@
 			return walls;
 		}
 
+		/// <summary>
+		/// Allows or disallows joins at both ends of every selected wall; other elements are
+		/// ignored. Ends already in the requested state are skipped, and the browser is reloaded
+		/// only when at least one end changed. An exception undoes the method's own transaction
+		/// and is passed on to the caller.
+		/// </summary>
+		void SetWallJoinsAtEnds(bool allowJoins)
+		{
+			List<Wall> walls = GetSelectwedWalls();
+			if (walls.Count == 0)
+				return;
+
+			bool joinsChanged = false;
+			// A transaction that the caller has already opened is used as it is.
+			Transaction trans = _document.IsModifiable ? null : StartTransactionIfNotModal();
+			try
+			{
+				foreach (Wall wall in walls)
+				{
+					// Wall end indices 0 and 1 are the start and end of the location curve.
+					for (int end = 0; end <= 1; end++)
+					{
+						if (WallUtils.IsWallJoinAllowedAtEnd(wall, end) == allowJoins)
+							continue;
+
+						if (allowJoins)
+							WallUtils.AllowWallJoinAtEnd(wall, end);
+						else
+							WallUtils.DisallowWallJoinAtEnd(wall, end);
+						joinsChanged = true;
+					}
+				}
+
+				if (joinsChanged)
+				{
+					// Without a commit here, the wall quantities must be regenerated explicitly
+					// before the browser reads them again.
+					if (trans != null)
+						TransactionUtilities.Commit(trans);
+					else
+						_document.Regenerate();
+				}
+			}
+			finally
+			{
+				RollBackIfStarted(trans);
+			}
+
+			if (joinsChanged)
+				_elementBrowser.RefreshDataLIGHT("", null, true, false);
+		}
+
 		public void menuItemAllowWallJoinsAtEnd_Click(object sender, EventArgs e)
 		{
 			TaskExecutor.ExecuteTaskModalOrModless(() => menuItemAllowWallJoinsAtEnd_ClickTask(sender, e));
@@ -616,17 +677,7 @@
 
 		public void menuItemAllowWallJoinsAtEnd_ClickTask(object sender, EventArgs e)
 		{
-			// Wall end indices 0 and 1 are the start and end of the wall's location curve, so
-			// joins are allowed at both ends of every selected wall. Other elements are ignored.
-			var elements = _elementBrowser.GetSelectedElements();
-			foreach (var element in elements)
-			{
-				if (element is Wall)
-				{
-					WallUtils.AllowWallJoinAtEnd(element as Wall, 0);
-					WallUtils.AllowWallJoinAtEnd(element as Wall, 1);
-				}
-			}
+			SetWallJoinsAtEnds(true);
 		}
 
 		public void menuItemDisallowWallJoinsAtEnd_Click(object sender, EventArgs e)
@@ -636,17 +687,7 @@
 
 		public void menuItemDisallowWallJoinsAtEnd_ClickTask(object sender, EventArgs e)
         {
-			// Disallows joins at both ends, indices 0 and 1, of every selected wall, ignoring any
-			// element that is not a wall.
-			var elements = _elementBrowser.GetSelectedElements();
-			foreach (var element in elements)
-			{
-				if (element is Wall)
-				{
-					WallUtils.DisallowWallJoinAtEnd(element as Wall, 0);
-					WallUtils.DisallowWallJoinAtEnd(element as Wall, 1);
-				}
-			}
+			SetWallJoinsAtEnds(false);
 		}
 
 		private void menuItemWriteHandFlipOrientation_Click(object sender, EventArgs e)
